Ranking rows decide only once, when they are filled, whether another player's score is too old to show. A row that goes past the one-day limit while the ranking screen stays open keeps showing the old score in full colour. A row that was greyed out stays masked as "??" even after a newer ranking fetch arrives, until the whole list is rebuilt. Rows already on screen should follow the age of the ranking data as it changes, greying out or coming back on their own, while NPC rows and the local player's row are never masked.

Today the staleness decision sits inside Init, in the branch for rows that are neither NPCs nor the local player. It computes diffSeconds as GameUtil.CurrentTimestamp() minus GameState.Instance.me.rankingReceivedTime. If that exceeds 86400, it writes "??" into scoreLabel and sets the name, rank and score labels to the grey Color32(175, 175, 175, 255). Nothing ever evaluates this again. The panel has no Update and no other entry point, so the state is frozen at whatever it was when RankingMenu, which keeps these panels in a list of RankingPanel, last called Init.

That gives two visible faults. First, data that is 86000 seconds old when the list is built shows real scores in colour. Ten minutes later it is well over a day old, but the row still shows those scores because nobody asks again. Second, when a new ranking fetch updates rankingReceivedTime while the screen is open, a row that was masked keeps "??" and the grey colours, even though the age check would now pass. Only a fresh Init fixes either case.

The cause is structural rather than a wrong comparison. The check, the masking and the restyling are written inline in Init and are bound to that one moment. The natural fix is to pull them into their own pieces and let the panel call them again while it lives. One piece decides whether the data is stale. The other applies the masked or the normal look. Init and a periodic check then share both.

I considered having RankingMenu re-Init every panel on a timer. That would push the menu to know about a rule that belongs to the row. It would also reload the avatar textures each time, and the medal sprites for the top three rows, because Init calls loadTexture unconditionally and loadSprite for ranks 1 to 3. Re-reading rankingDatas[fbid] would also throw if an entry disappeared between fetches. Keeping the re-check inside the panel touches only the labels it actually owns, and it leaves the menu alone.

For the periodic check I use MonoBehaviour Update, gated by a flag that is true only for rows that can go stale. The flag is set in the same branch where the inline check lives now, so NPC rows and the local player's row never track staleness, exactly as today. The check is throttled by Time.unscaledTime with a one-second interval, so a paused or slowed timescale does not stop it. A long ranking list does not call CurrentTimestamp every frame for every row. I also add OnEnable, which resets the next-check time to zero. A row that was hidden, for example because the menu was closed, then re-checks on its first frame back instead of waiting out the interval.

The re-check only touches the UI when the result flips. I keep an isStale field, and RefreshStaleness compares the new result with it. When both agree it returns without writing to the labels. That matters because assigning Text.text and Text.color dirties the UI layout and graphics, so writing the same values every second on every row would be wasted rebuilds.

The styling moves into ApplyStaleStyle(bool). When stale it writes "??" and the grey colour to all three labels. Otherwise it writes score.ToString() and the default colours. The three literal colours become static readonly Color32 fields, and the 86400 limit becomes a constant. Init no longer sets the default colours by hand at its start. It resets tracksStaleness and isStale to false and calls ApplyStaleStyle(false). That keeps the documented promise that a reused panel loses the grey styling of its previous row, and it means a reused panel that tracked staleness before does not keep doing so as an NPC row.

The restored score is the score field captured in Init from savedRankingData.score. If a refresh brings a new score for this player, the row unmasks with the value it had at Init. A different number still needs the menu to Init again, which it probably does when it rebuilds after a fetch. I accept that. This feature is about the masking following the data's age, not about live score updates, and re-reading the dictionary from Update would bring back the missing-key risk.

With data received 90000 seconds ago, the current code shows "??" in grey for another player's row and stays that way for as long as the row exists. Under the new code it shows the same at Init. If rankingReceivedTime then moves to the present, the next check within about a second sees diffSeconds near 0, which is not greater than 86400. It flips isStale and shows the Init score in the default teal and dark grey. With data 86000 seconds old, both versions show the score at Init. The current code keeps showing it forever. The new code greys it out on the first check after diffSeconds passes 86400, roughly 401 seconds later.

The boundary stays exactly as it is: strictly greater than the limit. Data 86400 seconds old is still fresh, and 86401 is stale. I keep the example in the new helper's comment consistent with that. The header comment and the comment above the default-colour reset both describe behaviour that now changes, so I update them. The comment inside the old inline block goes away with the block, and the new comment there explains that these rows keep checking while on screen.

Other things stay where they are. The NPC branch, the name fallback to Language.Get("ME"), the avatar loading, the star, the medal switch and the GameObject name are all untouched. Init still sets scoreLabel.text to the score before the branch, so a fresh row briefly holds the real value until RefreshStaleness masks it within the same call. Nothing renders in between, so that is invisible. The public fields and the Init signature are unchanged.

A test should pin down four behaviours. A row for another player built with fresh data turns to "??" and grey once rankingReceivedTime falls more than 86400 seconds behind the clock. A masked row returns to its score and default colours after rankingReceivedTime advances. NPC rows and the local player's row never change, whatever the age. A panel that is re-Inited from a stale player row into an NPC row shows the NPC's score in default colours and stops re-checking. The exact 86400 boundary is worth one case of its own.

@@ -3,7 +3,9 @@
  * the top three and a star for the local player. Data comes from the saved entry in
  * GameState.Instance.me.rankingDatas, so Init needs that key to be present. NPC rows use the
  * config name and a local sprite. Other players' rows use the saved name and picture, and their
- * scores are masked and greyed out when the ranking data is over a day old.
+ * scores are masked and greyed out when the ranking data is over a day old. Rows stay in sync with
+ * the age of the data while they are on screen: they grey out once it passes a day and come back
+ * once newer ranking data has been received.
  */
 using Mathos.Parser;
 using UnityEngine;
@@ -18,12 +20,39 @@
 	public int score;
     public int ranking;
 
+	// Rows older than this many seconds mask other players' scores and grey the row out.
+	private const int staleAfterSeconds = 86400;
+	// How often, in seconds of unscaled time, a visible row re-checks the age of its data.
+	private const float staleCheckInterval = 1f;
+
+	private static readonly Color32 defaultTextColor = new Color32(50, 50, 50, 255);
+	private static readonly Color32 defaultScoreColor = new Color32(17, 163, 183, 255);
+	private static readonly Color32 staleColor = new Color32(175, 175, 175, 255);
+
+	// Only other players' rows can go stale; NPC rows and the local player's row never do.
+	private bool tracksStaleness;
+	private bool isStale;
+	private float nextStaleCheckTime;
+
 	public Text playerNameLabel;
 	public RawImage iconSprite;
 	public Image medalSprite;
 	public Text rankingLabel;
 	public GameObject starSprite;
 	public Text scoreLabel;
+
+	void OnEnable() {
+		// Re-check right away when the row is shown again, e.g. after the menu was closed.
+		nextStaleCheckTime = 0f;
+	}
+
+	void Update() {
+		if (!tracksStaleness || Time.unscaledTime < nextStaleCheckTime) {
+			return;
+		}
+
+		RefreshStaleness();
+	}
 
 	public void Init(string fbid, int ranking) {
 		this.fbid = fbid;
@@ -39,11 +68,11 @@
         scoreLabel.text = score.ToString();
         rankingLabel.text = ranking.ToString();
 
-		// Default colors are reapplied on every Init, so a reused panel loses the grey stale
-		// styling applied further down.
-		playerNameLabel.color = new Color32(50, 50, 50, 255);
-		rankingLabel.color = new Color32(50, 50, 50, 255);
-		scoreLabel.color = new Color32(17, 163, 183, 255);
+		// Every Init starts from the fresh styling and stops any earlier tracking, so a reused
+		// panel loses the grey stale styling of its previous row until its own data is checked.
+		tracksStaleness = false;
+		isStale = false;
+		ApplyStaleStyle(false);
 
         if (NpcCollection.npcConfigs.ContainsKey(fbid)) {
             NpcConfig npcConfig = NpcCollection.npcConfigs[fbid];
@@ -72,17 +101,10 @@
             } else {
                 starSprite.SetActive(false);
 
-                // Age of the last ranking fetch in seconds. 86400 is one day, so data received
-                // 90000 seconds ago shows "??" in grey for every row except the local player's.
-                int diffSeconds = GameUtil.CurrentTimestamp() - GameState.Instance.me.rankingReceivedTime;
-
-                if (diffSeconds > 86400) {
-                    scoreLabel.text = "??";
-
-                    playerNameLabel.color = new Color32(175, 175, 175, 255);
-                    rankingLabel.color = new Color32(175, 175, 175, 255);
-                    scoreLabel.color = new Color32(175, 175, 175, 255);
-                }
+                // Other players' rows keep checking the age of the ranking data while they are
+                // on screen, so they mask or unmask their score as the data ages or is refreshed.
+                tracksStaleness = true;
+                RefreshStaleness();
             }
         }
 
@@ -110,4 +132,30 @@
         // id in the hierarchy.
         name = "RankingPanel" + fbid;
     }
+
+	// Compares the age of the last ranking fetch with staleAfterSeconds and restyles the row only
+	// when the result changes. Data received 90000 seconds ago is stale, 86400 seconds ago is not.
+	private void RefreshStaleness() {
+		nextStaleCheckTime = Time.unscaledTime + staleCheckInterval;
+
+		int diffSeconds = GameUtil.CurrentTimestamp() - GameState.Instance.me.rankingReceivedTime;
+		bool stale = diffSeconds > staleAfterSeconds;
+
+		if (stale == isStale) {
+			return;
+		}
+
+		isStale = stale;
+		ApplyStaleStyle(stale);
+	}
+
+	// Masks the score and greys the row out, or restores the score read in Init and the default
+	// colors.
+	private void ApplyStaleStyle(bool stale) {
+		scoreLabel.text = stale ? "??" : score.ToString();
+
+		playerNameLabel.color = stale ? staleColor : defaultTextColor;
+		rankingLabel.color = stale ? staleColor : defaultTextColor;
+		scoreLabel.color = stale ? staleColor : defaultScoreColor;
+	}
 }
